The base64 reader quietly accepts malformed text. A stray character such as '*' or '-' ends decoding and keeps whatever bytes came before it. A lone leftover character after the last full group is simply dropped. Malformed text should give an empty value, not a plausible-looking prefix.

wnd walks the text and skips white space. It maps every other character through Base64Value and stops at the first value below zero. The same `break` handles two different cases: the legitimate '=' padding and any character outside the alphabet. In both cases the bytes decoded so far become the result. Bits left in `held` at the end are discarded without comment. So "QQ*Q" decodes to the single byte 0x41, exactly as "QQ==" does. "QUJDR" decodes to "ABC" with the trailing R ignored, although five characters cannot be valid base64. A reader caller that stores this into a slot gets truncated data and has no way to notice.

I want to keep the loop as it is and only classify how it ended. When Base64Value rejects a character, the input counts as malformed unless that character is '='. After the loop, `held` shows how the last group ended. After n significant characters it is 6n mod 8, which is 0, 6, 4 or 2 for n mod 4 equal to 0, 1, 2 or 3. A value of 6 therefore means one character stands alone in its group, and such a group can never form a byte. That catches both "QUJDR" and "Q===". Groups of two or three characters stay accepted as unpadded or padded endings. When the input is malformed I set `count` to zero and leave the rest of the code alone, so the vector's first and last words become equal. That is exactly what BinaryIsEmpty tests. I considered refusing to touch ar_out at all, but callers expect wnd to replace the previous value, so an empty result is the honest outcome.

The allocation and the end-of-storage word stay as they are. An empty result still owns its buffer, and VectorFree releases it on the next assignment. Characters after a correct '=' are still ignored as before. The doc comment promises stopping at a non-alphabet character, so it has to describe the new rule.

Tests should pin down the following: "QQ==" and "QQ" still give 0x41; "QUJD" still gives "ABC"; white space inside groups is still skipped. "QQ*Q", "QUJDR" and "Q===" should now leave BinaryIsEmpty true.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Decodes the base64 text ar_in into ar_out, replacing what it held. Decoding stops at the
-    /// first '=' or at a character outside the alphabet.
+    /// first '='. Text that is not base64 (a character outside the alphabet and not white space,
+    /// or a lone character left over after the last full group) leaves ar_out empty rather than
+    /// holding the bytes decoded before the fault.
     /// </summary>
     internal static unsafe void wnd(lmx.c_binary* ar_out, std.ig* ar_in)
     {
@@ -24,12 +26,17 @@
         byte* text = StringChars(ar_in, 1);
         byte* bytes = length * 3 / 4 + 3 >= 4096 ? (byte*)kgw(length * 3 / 4 + 3) : (byte*)@new(length * 3 / 4 + 3);
         uint count = 0, bits = 0, held = 0;
+        bool malformed = false;
         for (uint i = 0; i < length; i++)
         {
             int c = text[i];
             if (isspace(c) != 0) { continue; }
             int value = Base64Value(c);
-            if (value < 0) { break; }
+            if (value < 0)
+            {
+                malformed = c != '=';
+                break;
+            }
             bits = (bits << 6) | (uint)value;
             held += 6;
             if (held >= 8)
@@ -38,6 +45,8 @@
                 bytes[count++] = (byte)(bits >> (int)held);
             }
         }
+        if (held == 6) { malformed = true; }
+        if (malformed) { count = 0; }
         VectorFree(ar_out);
         *(int*)ar_out = (int)bytes;
         *(int*)((byte*)ar_out + 4) = (int)(bytes + count);
